The table documentation window gives the code that opens it no way to say which table it is about, so users must find that table in the list themselves every time. Let an opener state a table before showing the window and have it selected on load, ignoring case. If that table is not listed, select nothing. Openers that state no table must see no difference.

When the form loads, it binds mcbTabellen to dttabellen, sets TabelNaam as both value and display member, and stops there. No line in that stretch picks a row, so the initial choice is whatever data binding leaves, normally the first row. The form has no input for a preferred table either. Someone who opens it while working on one particular table has to look that name up again. The caller I know of constructs it with a single empty string, so it has nowhere to pass a table even if it knows one.

I want an optional public property, VoorkeurTabel, that is read during load. The alternative is another optional constructor argument, but the form can be constructed in more than one way, and each signature would then need the same addition. It would also put yet another string next to the existing ones, which is easy to mix up. A property serves every way of constructing the form and leaves the existing call as it is. It starts empty, and an empty or null value skips the new code entirely, so current openers keep the selection they get today. I mark it with DefaultValue so that the designer of a derived form has no reason to write out an empty assignment.

For the lookup I prefer walking the rows of dttabellen to assigning SelectedValue. With SelectedValue, the treatment of upper and lower case would depend on how the binding searches, and I would rather have that rule stated in the form. The rows are bound directly from the same table, so the row number is also the position in the combo box. Take rows adressen, facturen and klanten. Today the form normally opens on adressen. With VoorkeurTabel set to "Klanten", the comparison matches the third row and SelectedIndex becomes 2.

The case that needs a decision is a name that is not in the list, say "orders" with those same rows. Staying on adressen would look as if the request had been honoured, and the user could easily document the wrong table. So the index stays at -1 and nothing is selected. The print and preview buttons probably refuse to act in that state, which is the behaviour I want here, though it should be confirmed by hand. A row with a null TabelNaam turns into an empty string and can never match, because an empty preference does not reach the loop.

Timing matters too: load runs when the form is first shown, so setting the property afterwards has no effect, and its comment has to say so. A test should pin down four situations: no preference leaves the bound selection alone, an exact name selects its row, a name differing only in case selects the same row, and an unknown name ends with SelectedIndex at -1. It also has to be checked whether dtAlgemeen can return null on a failed query, since the loop relies on a real table whenever a preference is set.

@@ -58,6 +58,25 @@
         /// reuses it on every later print.
         /// </summary>
         private string PrinterNaam = "";
+        private string voorkeurTabel = "";
+
+        /// <summary>
+        /// Name of the table to select when the form loads; upper and lower case are treated alike.
+        /// Set it before the form is shown, later changes have no effect. Empty keeps the default
+        /// selection.
+        /// </summary>
+        [DefaultValue("")]
+        public string VoorkeurTabel
+        {
+            get
+            {
+                return voorkeurTabel;
+            }
+            set
+            {
+                voorkeurTabel = value;
+            }
+        }
 
         /// <summary>
         /// The help ID is the form's full type name, so it differs per concrete form class.
@@ -80,6 +99,22 @@
             mcbTabellen.Columns.Add(new MultiColumnComboBox.Column("TabelNaam"));
             mcbTabellen.ValueMember = "TabelNaam";
             mcbTabellen.DisplayMember = "TabelNaam";
+
+            if (!string.IsNullOrEmpty(voorkeurTabel))
+            {
+                // An unknown name leaves nothing selected, so that another table is not documented
+                // by mistake.
+                int index = -1;
+                for (int i = 0; i < dttabellen.Rows.Count; i++)
+                {
+                    if (string.Equals(dttabellen.Rows[i]["TabelNaam"].ToString(), voorkeurTabel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                mcbTabellen.SelectedIndex = index;
+            }
         }
 
         private void KnDocumenteer_Click(object sender, EventArgs e)
